Every translated label of the RES calculation report is set in one long flat block inside `SetTranslations`. Nothing marks which labels belong to which part of the report: header, input data, member, support, loads, safety factors, shear verification, screw, buckling, spacing and conclusion. The notched-beam check is also written out twice. Adding or moving a label for one report section means reading through the whole list. Please reorganise the translation setup by report section and decide the application type once. Every text must stay exactly as it is, and the constructor and public members must not change.

`SetTranslations` runs from the `PdfRES` constructor once `pdfWords` exists. It casts `projectData.projectArea` to `ProjectAreaRES` and then assigns about eighty `PdfWords` fields in one flat sequence. Nearly every assignment is `Helper.Helper.getWords` with a numeric code. A few assignments choose a code from the project. `application` and `notchDepthOrLoadSpan` depend on whether `area.applicationType` equals `ApplicationTypeRES.NOTCHED_BEAM`. `predrill` depends on `area.predrill`. `supportTypeValue` depends on `area.support.type`. `duration` comes from a switch over `projectData.loads.loadsDuration`.

The method has an order, but the code never states it. The assignments follow the sections of the printed report, and those sections exist only in my head. Adding a label to the buckling part, for example, means scanning past the screw data to find where buckling starts. The application-type condition is also written twice with the same expression. If a third application type ever arrives, both ternaries have to be found and changed together, and nothing ties them to each other.

I want the code to show the report's sections directly. `SetTranslations` stays public, keeps its name and keeps its signature. It casts the area and evaluates the notched-beam condition once, into a local `isNotchedBeam`. It then calls one private method per section in the same order the assignments run today: header, input data, member, support, loads, safety factors, shear verification, screw, buckling, spacing and edge distances, and conclusion. Each section method holds the assignments that already belong to it, with the same codes, the same fields and the same order.

I considered putting a short helper around `Helper.Helper.getWords` to cut the repeated prefix. That would rewrite every one of the eighty lines for a purely cosmetic gain and bury the structural change in noise. I also considered a table from field names to codes, filled by reflection. That hides which field receives which code and swaps compile-time checking for string matching, which is the wrong direction for a file whose job is exactly this mapping. Plain section methods keep each assignment readable and greppable exactly as before.

Project-dependent inputs reach the section methods as parameters, not as new fields on `PdfRES`. The tests serialise the whole `PdfRES` object with `JsonConvert.SerializeObject` and parse the result. A new public field such as the area or an `isNotchedBeam` flag would show up in that JSON and change what the test reads. Private methods and locals are invisible to the serialiser, so the JSON keeps the same keys and values. `SetInputDataWords` takes the area and `isNotchedBeam`: it needs the flag for `application` and the area for `predrill`. `SetMemberWords` only needs `isNotchedBeam` for `notchDepthOrLoadSpan`. `SetSupportWords` takes the area for `supportTypeValue`. The other sections depend on nothing from the project, apart from the loads section. That section still reads `projectData.loads.loadsDuration` through the field it already uses, so it needs no parameter.

The boundaries follow the existing groupings of codes and topics. The header covers project name, design office, person in charge and reference code. Input data runs from `inputData` through `sketch`, because the sketch label sits with the calculation and application descriptors. Member runs from `member` to `timberVolumetricMass`. Support is `support`, `supportType`, `supportTypeValue` and `length`. Loads covers `loads` through `loadsDuration` plus the duration switch. Safety factors run from `loadsSafetyFactors` to `materialSafetyFactor`. Shear verification runs from `shearVerification` to `utilizationFactor`. Screw data runs from `typeOfScrew` to `withdrawalCharacteristicResistance`. Buckling runs from `buckling` to `nonDimensionalSlenderness`. Spacing covers `numberOfScrews`, `spacingAndEdgeDistances`, `spacing` and `edgeDistances`. The conclusion is the final warnings, the result and the important notice.

I put `numberOfScrews` in the spacing section rather than giving it its own method. A one-line section adds a call without adding clarity, and the screw count goes naturally with the spacing and edge distance requirements that follow it.

The duration switch moves into the loads section unchanged. It has no default branch, so a duration outside the five listed values leaves `duration` unassigned, now just as before. Giving it a fallback would change a report text for such values, and the task is explicitly not about changing texts. So I leave that behaviour alone.

Take a notched-beam project as an example. Today `application` gets `getWords("860")` and `notchDepthOrLoadSpan` gets `getWords("0866")`, each through its own `Equals` call. Afterwards `isNotchedBeam` is true, `SetInputDataWords` picks `"860"` and `SetMemberWords` picks `"0866"`, so both fields hold the same strings as before. For any other application type, the current lines give `"861"` and `"0760"`. The new lines give the same two codes, because the flag is false and the else branches are unchanged.

A second example is a project with `SupportType.END_SUPPORT`, predrilling switched off and `LoadsDuration.MEDIUM_TERM`. Today that gives `supportTypeValue` from `"862"`, `predrill` from `"0984"` and `duration` from `"0072"`. Afterwards the same values come from `SetSupportWords`, `SetInputDataWords` and `SetLoadWords`, each reading the same inputs through the same conditions. Every other field is assigned the same code as before.

The order of calls to `Helper.Helper.getWords` is preserved as well, since the section methods run in the original sequence. If the lookup has any side effects, such as loading a language table on first use, they happen in the same order. There is probably no such dependency, but keeping the order means I don't have to rely on that.

Callers see no difference. The `MainWindow` call and the test both build `PdfRES` through the same five-argument constructor, and that constructor still calls `SetTranslations` at the same point. `SetTranslations` remains public, so anything that calls it again after a language switch still refreshes every label. The section methods are private, so they add nothing to the public surface or to the serialised shape.

A test should pin down that the serialised `pdfWords` matches, field for field, for both application types. I would run it once with a notched beam and once with the other application, so that both ternaries are covered through the shared flag. The existing engine test already serialises a `PdfRES` built from a RES calculation and covers one of those cases. A second project with the other application type and the other support type would cover `supportTypeValue`, `application` and `notchDepthOrLoadSpan` in their other branches.

Nothing else in the file needs to change. `PdfWords` keeps every field, and no comment in the file describes the old layout that would now need mending.

@@ -32,30 +32,62 @@
         public void SetTranslations()
         {
             ProjectAreaRES area = (ProjectAreaRES)projectData.projectArea;
-
+            bool isNotchedBeam = area.applicationType.Equals(ApplicationTypeRES.NOTCHED_BEAM);
+
+            SetHeaderWords();
+            SetInputDataWords(area, isNotchedBeam);
+            SetMemberWords(isNotchedBeam);
+            SetSupportWords(area);
+            SetLoadWords();
+            SetSafetyFactorWords();
+            SetShearVerificationWords();
+            SetScrewWords();
+            SetBucklingWords();
+            SetSpacingWords();
+            SetConclusionWords();
+        }
+
+        private void SetHeaderWords()
+        {
             pdfWords.projectName = Helper.Helper.getWords("0127");
             pdfWords.designOffice = Helper.Helper.getWords("0039");
             pdfWords.personInCharge = Helper.Helper.getWords("0040");
             pdfWords.referenceCode = Helper.Helper.getWords("0038");
+        }
+
+        private void SetInputDataWords(ProjectAreaRES area, bool isNotchedBeam)
+        {
             pdfWords.inputData = Helper.Helper.getWords("0007");
             pdfWords.calculationType = Helper.Helper.getWords("0129");
             pdfWords.calculation = Helper.Helper.getWords("864");
             pdfWords.applicationType = Helper.Helper.getWords("663");
-            pdfWords.application = area.applicationType.Equals(ApplicationTypeRES.NOTCHED_BEAM) ? Helper.Helper.getWords("860") : Helper.Helper.getWords("861");
+            pdfWords.application = isNotchedBeam ? Helper.Helper.getWords("860") : Helper.Helper.getWords("861");
             pdfWords.predrill = area.predrill ? Helper.Helper.getWords("0983") : Helper.Helper.getWords("0984");
             pdfWords.sketch = Helper.Helper.getWords("755");
+        }
+
+        private void SetMemberWords(bool isNotchedBeam)
+        {
             pdfWords.member = Helper.Helper.getWords("0059");
             pdfWords._base = Helper.Helper.getWords("0193");
             pdfWords.height = Helper.Helper.getWords("0061");
-            pdfWords.notchDepthOrLoadSpan = area.applicationType.Equals(ApplicationTypeRES.NOTCHED_BEAM) ? Helper.Helper.getWords("0866") : Helper.Helper.getWords("0760");
+            pdfWords.notchDepthOrLoadSpan = isNotchedBeam ? Helper.Helper.getWords("0866") : Helper.Helper.getWords("0760");
             pdfWords.overhangLength = Helper.Helper.getWords("759");
             pdfWords.materialCategory = Helper.Helper.getWords("0058");
             pdfWords.material = Helper.Helper.getWords("857");
             pdfWords.timberVolumetricMass = Helper.Helper.getWords("665");
+        }
+
+        private void SetSupportWords(ProjectAreaRES area)
+        {
             pdfWords.support = Helper.Helper.getWords("757");
             pdfWords.supportType = Helper.Helper.getWords("754");
             pdfWords.supportTypeValue = area.support.type.Equals(SupportType.END_SUPPORT) ? Helper.Helper.getWords("862") : Helper.Helper.getWords("863");
             pdfWords.length = Helper.Helper.getWords("0203");
+        }
+
+        private void SetLoadWords()
+        {
             pdfWords.loads = Helper.Helper.getWords("0169");
             pdfWords.permanentLoads = Helper.Helper.getWords("0063");
             pdfWords.variableLoads = Helper.Helper.getWords("0064");
@@ -70,12 +102,19 @@
                 case LoadsDuration.SHORT_TERM: pdfWords.duration = Helper.Helper.getWords("0071"); break;
                 case LoadsDuration.INSTANTANEOUS: pdfWords.duration = Helper.Helper.getWords("0070"); break;
             }
-
+        }
+
+        private void SetSafetyFactorWords()
+        {
             pdfWords.loadsSafetyFactors = Helper.Helper.getWords("870");
             pdfWords.partialSafetyFactor = Helper.Helper.getWords("824");
             pdfWords.permanent = Helper.Helper.getWords("0074");
             pdfWords.variable = Helper.Helper.getWords("825");
             pdfWords.materialSafetyFactor = Helper.Helper.getWords("776");
+        }
+
+        private void SetShearVerificationWords()
+        {
             pdfWords.shearVerification = Helper.Helper.getWords("762");
             pdfWords.shearVerificationIntro = Helper.Helper.getWords("763");
             pdfWords.designAction = Helper.Helper.getWords("736");
@@ -92,6 +131,10 @@
             pdfWords.designShearResistance = Helper.Helper.getWords("778");
             pdfWords.notchedSection = Helper.Helper.getWords("829");
             pdfWords.utilizationFactor = Helper.Helper.getWords("733");
+        }
+
+        private void SetScrewWords()
+        {
             pdfWords.typeOfScrew = Helper.Helper.getWords("0052");
             pdfWords.description = Helper.Helper.getWords("675");
             pdfWords.approval = Helper.Helper.getWords("0139");
@@ -106,6 +149,10 @@
             pdfWords.penetrationLength = Helper.Helper.getWords("0168");
             pdfWords.withdrawalParameter = Helper.Helper.getWords("792");
             pdfWords.withdrawalCharacteristicResistance = Helper.Helper.getWords("794");
+        }
+
+        private void SetBucklingWords()
+        {
             pdfWords.buckling = Helper.Helper.getWords("811");
             pdfWords.kcFactor = Helper.Helper.getWords("812");
             pdfWords.characteristicYieldLoad = Helper.Helper.getWords("813");
@@ -114,10 +161,18 @@
             pdfWords.instabilityLoad = Helper.Helper.getWords("1010");
             pdfWords.instabilityKFactor = Helper.Helper.getWords("1011");
             pdfWords.nonDimensionalSlenderness = Helper.Helper.getWords("1012");
+        }
+
+        private void SetSpacingWords()
+        {
             pdfWords.numberOfScrews = Helper.Helper.getWords("797");
             pdfWords.spacingAndEdgeDistances = Helper.Helper.getWords("853");
             pdfWords.spacing = Helper.Helper.getWords("854");
             pdfWords.edgeDistances = Helper.Helper.getWords("704");
+        }
+
+        private void SetConclusionWords()
+        {
             pdfWords.finalWarningError = Helper.Helper.getWords("error");
             pdfWords.finalWarningSuccess = Helper.Helper.getWords("1016");
             pdfWords.result = Helper.Helper.getWords("1015");
